Calling Validate on a VariableCompareExpression damages the expression it checks. The string operands it swaps for "[lookup]" stay swapped in m_ExpressionTokens, so anything that reads the tokens afterwards finds the placeholder instead of the parsed operand. Operands that compare equal can also be missed, because their position is found by an equality search.

Validate should use the placeholder for every string operand, including repeated ones, and leave the parsed operands in place when it returns, whether the result is true or false. It must still return false, not throw, on parse or evaluation errors.

Validate answers a yes or no question: does the text parse as a StringCompare expression, and does it evaluate once the string operands have some value? To find out, it calls GetPostFixNotation, overwrites string operands in m_ExpressionTokens with new StringOperand objects holding "[lookup]", and calls EvaluateRPN. Nothing undoes the overwriting. The summary comment even says that replaced tokens stay in m_ExpressionTokens afterwards, so the side effect is documented, but it is still a poor property for a method with this name.

The cause is that the loop works directly on the inherited token list. It does take a copy, tmpArray, but only so that the enumerator survives the writes. The copy still holds the parsed operands when the loop ends, and it is then dropped without being used to put them back. Whether the evaluation succeeds or lands in the catch block, the instance keeps the placeholders.

There is a second weakness in the same loop. The position to overwrite comes from tmpArray.IndexOf(token), and ArrayList.IndexOf searches by Equals and returns the first match. The loop never writes to tmpArray, so a second operand that equals the first resolves to the first position again. This goes wrong if StringOperand compares by value, or if the parser reuses one instance for the same text. I still have to check which of these applies, but the loop should not depend on the answer when the position can simply be counted.

Take an expression that compares 'a' with 'a', and suppose the parse leaves the two operands at positions 0 and 1 and the operator at position 2. If the operands compare equal, the present loop writes to position 0 twice and never to position 1, so EvaluateRPN sees "[lookup]" and the parsed 'a'. With a positional loop, positions 0 and 1 both hold "[lookup]" during the evaluation. After the return, the present code leaves "[lookup]" at position 0, while the new code leaves the two parsed operands there.

For 'a' compared with 'b' the equality search does no harm, and both positions are overwritten correctly today. The lasting damage is then complete: neither parsed operand is left in the list after Validate returns. With the new code both come back, 'a' at position 0 and 'b' at position 1. This is the ordinary case, so the restore matters more than the repeated operand, although both faults belong to the same swap and are best mended together.

I want to keep the swap and make it temporary. SwapInPlaceholders walks m_ExpressionTokens by index and records each parsed operand under its position before writing the placeholder. RestoreParsedOperands writes the recorded operands back. The record is a local dictionary in Validate, because it has no meaning once the call is over. An index loop also removes the need for the ArrayList copy, since no enumerator is open while the list is being written, so System.Collections.Generic takes the place of the System.Collections import.

One alternative is to validate a separate instance built from the same expression text and leave this one alone. That would protect the tokens, but it would also stop Validate from parsing the current instance, and some code may rely on the parsed tokens being there after the call. Another is to run GetPostFixNotation again at the end. That repeats the parse only to recover objects that were in hand a moment earlier, and it adds another call that can fail. Putting back the same operand objects is cheaper and keeps the outcome of the first parse.

The restore belongs in a finally block. An expression that parses but fails in EvaluateRPN has already had its operands swapped, and an invalid expression deserves the same treatment as a valid one. If GetPostFixNotation itself throws, the dictionary is empty and the restore does nothing. If creating a later placeholder fails, the dictionary holds exactly the operands already overwritten, because ExtractAndSetValue runs before the operand is recorded.

An exception thrown from the finally block would escape Validate, because the catch beside it does not cover it. The documented contract is that errors produce false, so the restore checks each position against the current Count before writing. That check only prevents an out-of-range write. It would not put operands in the right place if EvaluateRPN moved tokens around within m_ExpressionTokens. It probably only reads the list, but that should be confirmed in the base class.

At runtime, ConditionVariableCompare builds a new VariableCompareExpression, clones it and calls the four-argument Evaluate on the clone, so that path does not start from a validated instance and gains nothing directly. The benefit is for code that validates an expression and then keeps using the same object. The return value is still decided by the parse and EvaluateRPN. It could differ only where an equal operand used to be skipped and now takes the placeholder as the others do. The header comment and the method summary both need to describe the temporary swap.

Tests should pin down the state after the call as well as the result. A small subclass could expose m_ExpressionTokens if the field is protected, as its use here suggests. One case should validate two different operands and assert that neither token is a "[lookup]" operand afterwards. A second should use the same operand on both sides. A third should parse but fail in evaluation, and assert that Validate returns false with the parsed operands in place. Text that does not parse should still return false without throwing, and calling Validate twice should give the same answer both times.

@@ -1,8 +1,9 @@
 /*
  * String-comparison expression parsed with ExpressionType.StringCompare. Validate checks that the
- * text parses and evaluates by putting the placeholder "[lookup]" in every string operand. The
- * parameterless Evaluate delegates to the four-argument Evaluate with an empty MediaRecord. Two
- * instances are equal when their expression text matches.
+ * text parses and evaluates by putting the placeholder "[lookup]" in every string operand while the
+ * check runs; the parsed operands are put back before it returns. The parameterless Evaluate
+ * delegates to the four-argument Evaluate with an empty MediaRecord. Two instances are equal when
+ * their expression text matches.
  */
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Framework.Common.Math.Expression;
@@ -10,7 +11,7 @@
 using Elderix.Routing.Workflow.Common;
 using Elderix.Routing.Workflow.Common.Media;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch.Expressions
 {
@@ -30,30 +31,22 @@
         { }
 
         /// <summary>
-        /// Returns false on any parse or evaluation error. Replaced tokens stay in
-        /// m_ExpressionTokens afterwards.
+        /// Returns false on any parse or evaluation error. String operands are swapped for
+        /// placeholders only while the check runs: whatever the result, the parsed operands are
+        /// back in m_ExpressionTokens when the method returns.
         /// </summary>
         public bool Validate()
         {
             bool isValid = false;
 
+            // Parsed string operands by their position in m_ExpressionTokens.
+            var parsedOperands = new Dictionary<int, StringOperand>();
+
             try
             {
                 base.GetPostFixNotation(ExpressionType.StringCompare);
 
-                // Walking a copy lets the loop write into m_ExpressionTokens without invalidating
-                // its enumerator.
-                var tmpArray = new ArrayList(base.m_ExpressionTokens);
-
-                foreach (var token in tmpArray)
-                {
-                    if (token is StringOperand)
-                    {
-                        var narg = new StringOperand("[lookup]");
-                        narg.ExtractAndSetValue("[lookup]");
-                        m_ExpressionTokens[tmpArray.IndexOf(token)] = narg;
-                    }
-                }
+                SwapInPlaceholders(parsedOperands);
 
                 EvaluateRPN();
                 isValid = true;
@@ -61,6 +54,11 @@
             catch (Exception e)
             {
                 isValid = false;
+            }
+            finally
+            {
+                // An expression that parses but fails to evaluate has had its operands swapped too.
+                RestoreParsedOperands(parsedOperands);
             }
 
             return isValid;
@@ -74,6 +72,43 @@
             // Discards the printable-expression and result-text outputs and returns only the
             // evaluation result.
             return Evaluate(out printOutExpression, out expressionResult, new MediaRecord(null, null), null);
+        }
+
+        /// <summary>
+        /// Replaces every string operand in m_ExpressionTokens with a "[lookup]" placeholder and
+        /// records the parsed operand under its position.
+        /// </summary>
+        private void SwapInPlaceholders(Dictionary<int, StringOperand> parsedOperands)
+        {
+            // Goes by position, because an equality search finds only the first of several operands
+            // that compare equal.
+            for (int i = 0; i < m_ExpressionTokens.Count; i++)
+            {
+                if (m_ExpressionTokens[i] is StringOperand parsed)
+                {
+                    var placeholder = new StringOperand("[lookup]");
+                    placeholder.ExtractAndSetValue("[lookup]");
+
+                    // Recorded before the write, so that every overwritten operand can be restored.
+                    parsedOperands.Add(i, parsed);
+                    m_ExpressionTokens[i] = placeholder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the operands recorded by SwapInPlaceholders back to their positions.
+        /// </summary>
+        private void RestoreParsedOperands(Dictionary<int, StringOperand> parsedOperands)
+        {
+            foreach (var entry in parsedOperands)
+            {
+                // An out-of-range write here would throw out of Validate instead of returning false.
+                if (entry.Key < m_ExpressionTokens.Count)
+                {
+                    m_ExpressionTokens[entry.Key] = entry.Value;
+                }
+            }
         }
 
         public override string ToString()
